Every paper read from JSON through JavaScriptSerializer runs the constructors of `Tb7ExamEntity` and `Tb7ExamPaperLevelEntity`. Each constructor allocates an empty list that is dropped as soon as the incoming list is assigned. That waste grows with every level of every paper.

Please stop creating lists that nobody reads. What callers see must stay the same: a new paper or level still offers an empty list to add to, an explicit null stays null, and data contract deserialization still leaves missing lists null. The JSON and data contract forms must not change; the private storage of the two lists may.

The cost sits in the two constructors. `Tb7ExamPaperLevelEntity` assigns a new `List<Tb7ExamPaperLevelContentEntity>` to `pacont`, and `Tb7ExamEntity` assigns a new `List<Tb7ExamPaperLevelEntity>` to `palevel`. For code that builds a paper by hand this is convenient, because sections and levels can be added straight away. For a deserializer that runs the constructor and then sets the property, the list from the constructor is garbage almost immediately.

I know that the program reads papers with `jsSerializer.Deserialize<Tb7ExamEntity>` and then iterates over `tb7Exam.palevel`. JavaScriptSerializer creates each object through its parameterless constructor and then calls the property setters for the keys it finds. So this is the path where the waste occurs, once for the paper and once more for each level inside it.

Take a paper whose JSON holds three levels, each with its own `pacont` array. Under the present lines the constructors create four empty lists: one for `palevel` and three for `pacont`. All four are replaced by the lists the serializer builds from the data. Under the new lines the constructors create none of them, and the getters find real lists, so nothing extra is allocated later either.

The saving is modest for one paper, because an empty `List<T>` is a small object and the serializer allocates a good deal itself. It is still pure waste, it scales with the number of levels, and it can be removed without asking anything of callers. I do not expect a dramatic change in parse time, only fewer short-lived objects for the garbage collector.

The simplest idea is to delete the two assignments, but that would break the contract of the constructors. A new level would then return null from `pacont`, and any code that adds a section to it would fail. The list therefore has to appear when it is first read, which means that both auto-properties need explicit backing fields and a getter that can create the list.

A getter that creates a list whenever the field is null would be wrong as well. The header comment states that DataContractSerializer creates objects without running constructors or field initializers, so a missing list is null on such an object today. JSON that says `"palevel": null` also ends in null, because the setter receives null after the constructor has run. Turning either null into an empty list would change what callers observe and what is written out again.

So the field has to distinguish "the constructor ran and nobody has touched this list" from "this is null". A boolean beside each list would do that, but it adds state to each object and has to be kept in step by both the getter and the setter. I prefer one private static marker list per class. The constructor stores a reference to the marker, and the getter replaces the marker with a new list on first read. Null is never treated as the marker, so it passes through untouched.

The marker is itself a mutable `List<T>`, so it must never reach a caller, otherwise one paper's levels would show up in another. The getter guarantees this, because it compares the field with the marker by reference and swaps it before returning. The setter stores whatever it is given, and since no caller can obtain the marker, no caller can put it back.

There is one subtle difference from an auto-property: the first read can now write to the field. Today two threads that read `palevel` on the same new paper get the same list. With a plain check and assignment, both could create a list and one of them would add levels to an object that the paper no longer holds. I use `Interlocked.CompareExchange` for the swap, so only one list is stored, and I return the field afterwards so that both threads see it. This needs `System.Threading`, and it runs only while the marker is still in place. Later reads pay one reference comparison.

For the case where the key is absent, take the JSON `{"paname":"A"}`. Under the present lines `palevel` is the empty list from the constructor, so a `foreach` over it does nothing. Under the new lines the field holds `PendingPalevel` until the `foreach` reads the property, at which point an empty list is created and stored. The loop again does nothing, and a second read returns the same instance, so adding to `palevel` twice works as before.

Serialization goes through the same getters, because the `DataMember` attributes stay on the properties with the same names and `Order` values. A new paper that is written out without its levels ever being touched therefore still produces an empty list, not null. In that case one list is allocated during writing, which is no more than the constructor allocates now.

One consequence deserves a check. A formatter that stores private fields by name, such as BinaryFormatter, would see `_pacont` and `_palevel` in place of the names generated for the auto-properties. Old binary copies of these objects would then not load correctly. The JSON and data contract forms depend on the property names, so they are unaffected. It is still worth confirming that no binary copies are kept across a deployment, for example in session state.

The comments need care too, because the header says that constructors prefill lists, which stops being literally true. I reword that sentence to say that the lists are created on first read, and I explain the marker at the fields where it is declared. The remark about DataContractSerializer skipping constructors stays correct and becomes more important, since it is the reason why a null field must remain null.

Tests should pin down the observable behaviour first. A new paper and a new level return a non-null empty list, two reads return the same instance, and adding to one paper's `palevel` leaves another new paper's list empty. Assigning null reads back as null, and assigning a list reads back as that very list. A data contract round trip from input without `palevel` should still give null, while JavaScriptSerializer input without it should give an empty list. The last two cases together guard against someone later merging the marker and null into one check.

@@ -1,7 +1,9 @@
 /*
  * Describes an exam paper as nested data contracts. Tb7ExamEntity holds paper-wide codes, scores
  * and timing plus a list of Tb7ExamPaperLevelEntity levels, and each level holds a title and a
- * list of Tb7ExamPaperLevelContentEntity sections. Constructors prefill lists and a few defaults.
+ * list of Tb7ExamPaperLevelContentEntity sections. Constructors set a few defaults and mark the
+ * lists as pending; a pending list is created when it is first read, so a deserializer that runs
+ * the constructor and then assigns its own list does not pay for an unused one.
  * DataContractSerializer creates objects without running constructors or field initializers, so
  * deserialized papers carry only what the incoming data holds. The course code getter bridges that
  * by falling back to "0".
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Runtime.Serialization;
+using System.Threading;
 #endregion
 
 
@@ -38,7 +41,25 @@
         /// 等级内容列表
         /// </summary>
         [DataMember(Order = 1)]
-        public List<Tb7ExamPaperLevelContentEntity> pacont { get; set; }
+        public List<Tb7ExamPaperLevelContentEntity> pacont
+        {
+            // Creates the empty list on the first read after construction. A null that was assigned,
+            // or left by a deserializer that skips the constructor, is returned as null.
+            get
+            {
+                if (object.ReferenceEquals(_pacont, PendingPacont))
+                {
+                    // Concurrent first readers must all end up with the same list.
+                    Interlocked.CompareExchange(
+                        ref _pacont,
+                        new List<Tb7ExamPaperLevelContentEntity>(),
+                        PendingPacont);
+                }
+
+                return _pacont;
+            }
+            set { _pacont = value; }
+        }
 
         /// <summary>
         /// Gives a new level an empty title and an empty section list, so sections can be added
@@ -48,8 +69,23 @@
         {
             //初始化
             paleveltitle = string.Empty;
-            pacont = new List<Tb7ExamPaperLevelContentEntity>();
-        }
+            _pacont = PendingPacont;
+        }
+
+        /// <summary>
+        /// Shared marker for "constructed, but the section list was neither read nor assigned yet".
+        /// It is only compared by reference. The pacont getter replaces it before returning, so it
+        /// never reaches a caller and always stays empty.
+        /// </summary>
+        private static readonly List<Tb7ExamPaperLevelContentEntity> PendingPacont =
+            new List<Tb7ExamPaperLevelContentEntity>();
+
+        /// <summary>
+        /// Storage of pacont: the marker, a real list, or null. It has no initializer, because
+        /// the constructor sets the marker and deserialized levels that skip the constructor must
+        /// keep null for a missing list.
+        /// </summary>
+        private List<Tb7ExamPaperLevelContentEntity> _pacont;
     }
 
     /// <summary>
@@ -172,7 +208,25 @@
         //// [16]: 实卷等级列表
         //// </summary>
         [DataMember(Order = 14)]
-        public List<Tb7ExamPaperLevelEntity> palevel { get; set; }
+        public List<Tb7ExamPaperLevelEntity> palevel
+        {
+            // Creates the empty list on the first read after construction. A null that was assigned,
+            // or left by a deserializer that skips the constructor, is returned as null.
+            get
+            {
+                if (object.ReferenceEquals(_palevel, PendingPalevel))
+                {
+                    // Concurrent first readers must all end up with the same list.
+                    Interlocked.CompareExchange(
+                        ref _palevel,
+                        new List<Tb7ExamPaperLevelEntity>(),
+                        PendingPalevel);
+                }
+
+                return _palevel;
+            }
+            set { _palevel = value; }
+        }
 
 
 
@@ -188,7 +242,7 @@
             pafromflag = "lcs";
             pausedversion = "lcs_1.0";
             paminu = 10;
-            palevel = new List<Tb7ExamPaperLevelEntity>();
+            _palevel = PendingPalevel;
         }
 
 
@@ -198,5 +252,20 @@
         /// which is why the getter repeats the same fallback.
         /// </summary>
         private string _pacoursecode = "0";
+
+        /// <summary>
+        /// Shared marker for "constructed, but the level list was neither read nor assigned yet".
+        /// It is only compared by reference. The palevel getter replaces it before returning, so it
+        /// never reaches a caller and always stays empty.
+        /// </summary>
+        private static readonly List<Tb7ExamPaperLevelEntity> PendingPalevel =
+            new List<Tb7ExamPaperLevelEntity>();
+
+        /// <summary>
+        /// Storage of palevel: the marker, a real list, or null. It has no initializer, because
+        /// the constructor sets the marker and deserialized papers that skip the constructor must
+        /// keep null for a missing list.
+        /// </summary>
+        private List<Tb7ExamPaperLevelEntity> _palevel;
     }
 }
